The onboarding flow always includes the push-permission step. Apps that do not send notifications still walk new users through a page asking them to allow push, and the only way around it today is to switch onboarding off completely with SkipOnboarding. That loses the intro, branch and end pages too. We want a per-app setting, SkipOnboardingPush, that leaves just the push step out. The remaining pages must still be numbered consecutively against the correct total. Apps that do not set the option must get exactly the same pages as now.

Today the onboarding branch of GetFirstPage hard-codes two fixed page chains. When App.Logic.AppHasBranches() is true, it builds four OnBoardingBasePage instances: Intro, Branch, Push and End, with positions 1 to 4 out of 4. Otherwise it builds three: Intro, Push and End, with positions 1 to 3 out of 3. Each page is created from last to first so it can receive its successor, its position and the total count. The only other control is the SkipOnboarding setting, which sets showOnboarding to false and drops the whole chain.

That leaves no middle ground. An app that has no use for push notifications still shows the Push step. Adding one more conditional step to the current shape would mean four hand-written chains, one for each combination of branches and push, each with its own hard-coded positions and totals. That is the awkwardness I want to remove before adding the option.

So I'll stop spelling out chains and describe onboarding as an ordered list of OnBoardingType steps. Intro always comes first. Branch follows only when the app has branches. Push is included unless the SkipOnboardingPush setting is on. End always comes last. A private helper fills that list and then walks it backwards, building each page with the page after it as successor, its index plus one as position, and the list length as total. It returns the first page, which GetFirstPage wraps in a BaseNavigationPage exactly as before. The positions and totals then follow from the list and cannot drift out of step with the pages actually shown.

I read the new setting the same way the file already reads SkipOnboarding and IsContainer, through App.Logic.GetBoolValue. I read it inside the helper rather than next to showOnboarding, because only the onboarding path needs it. The setting is probably optional in app configs and treated as false when absent, the same as SkipOnboarding, so existing apps need no config change. That default is worth confirming against GetBoolValue before relying on it.

I considered reusing SkipOnboarding with some extra meaning, but that setting already means "no onboarding at all". Changing it would silently alter apps that rely on it today. A separate key keeps the old behaviour intact.

Concrete cases, with the setting absent or false. An app with branches gets Intro 1/4, Branch 2/4, Push 3/4, End 4/4, identical to the current four-page chain. An app without branches gets Intro 1/3, Push 2/3, End 3/3, identical to the current three-page chain. With SkipOnboardingPush on, a branch app gets Intro 1/3, Branch 2/3, End 3/3, and an app without branches gets Intro 1/2, End 2/2. In every case End is the last page and receives null as its successor, as page4 and page3 do now.

Edge cases are few. The list always has at least Intro and End, so the backwards loop always produces a non-null first page. The onboarding branch therefore never leaves retPage null, which matches today. The new setting has no effect when showOnboarding is false, whether through SkipOnboarding or a non-zero "onboarding_done". It also has no effect on the upgrade and container paths, because those branches come before the onboarding branch and are untouched. The splash wrapping at the end of GetFirstPage still applies to whatever page comes back.

The OnBoardingBasePage constructor keeps receiving the same kinds of arguments: a type, the next page or null, a position and a count. The successor I pass is always another OnBoardingBasePage or null, so the call compiles whether that parameter is typed as a page base class or as the onboarding page itself. Callers of GetFirstPage, for example the container setup pages that assign GetFirstPage(false) to MainPage, see no signature change.

The comments have to follow. The long comment in the onboarding branch moves onto the helper, since that is where the last-to-first construction now lives, and it gains a description of the conditional steps. The remark next to showOnboarding gets a sentence telling the two settings apart, and the header comment gets a line describing the normal path and the new option.

A test should pin down the page sequence for all four combinations of AppHasBranches and SkipOnboardingPush. For each, it should walk the chain from the returned first page and check each page's type, position and total, and check that the last page has no successor. The two combinations with the setting off are the regression guard: they must match the current chains exactly.

@@ -6,6 +6,8 @@
  * set, shows a loading splash while it fetches the app's config from the CMS service, saves
  * graphics and loads the container config, then replaces MainPage with a fresh
  * GetFirstPage(false). GetFirstPage reads App.I.Config, so InitConfig must run first.
+ * Otherwise GetFirstPage shows onboarding or the menu's first page; the onboarding push step
+ * can be left out per app with the SkipOnboardingPush setting.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
             Page retPage = null;
 
             // Onboarding shows while "onboarding_done" is 0 or missing, unless the SkipOnboarding
-            // setting turns it off.
+            // setting turns it off. SkipOnboardingPush only removes the push step from the chain
+            // built by BuildOnboardingChain.
             bool showOnboarding = Core.PCL.UserData.GetInt("onboarding_done", 0) == 0;
 
             if (App.Logic.GetBoolValue("SkipOnboarding")) showOnboarding = false;
@@ -254,26 +257,7 @@
 
                 if (showOnboarding)
                 {
-                    // Apps with branches get a four-step chain that includes a branch step; others
-                    // get three steps. The pages are built from last to first so that each page
-                    // can receive its successor, its position and the total count.
-                    if (App.Logic.AppHasBranches())
-                    {
-                        OnBoardingBasePage page4 = new OnBoardingBasePage(OnBoardingType.End, null, 4, 4);
-                        OnBoardingBasePage page3 = new OnBoardingBasePage(OnBoardingType.Push, page4, 3, 4);
-                        OnBoardingBasePage page2 = new OnBoardingBasePage(OnBoardingType.Branch, page3, 2, 4);
-                        OnBoardingBasePage page1 = new OnBoardingBasePage(OnBoardingType.Intro, page2, 1, 4);
-
-                        retPage = new BaseNavigationPage(page1);
-                    }
-                    else
-                    {
-                        OnBoardingBasePage page3 = new OnBoardingBasePage(OnBoardingType.End, null, 3, 3);
-                        OnBoardingBasePage page2 = new OnBoardingBasePage(OnBoardingType.Push, page3, 2, 3);
-                        OnBoardingBasePage page1 = new OnBoardingBasePage(OnBoardingType.Intro, page2, 1, 3);
-
-                        retPage = new BaseNavigationPage(page1);
-                    }
+                    retPage = new BaseNavigationPage(BuildOnboardingChain());
                 }
                 else
                 {
@@ -294,6 +278,34 @@
             }
 
             return retPage;
+        }
+
+        /// <summary>
+        /// Builds the onboarding pages and returns the first one. The steps are Intro, Branch
+        /// (only for apps with branches), Push (unless the SkipOnboardingPush setting is on) and
+        /// End. The pages are built from last to first so that each page can receive its
+        /// successor, its position and the total count.
+        /// </summary>
+        private OnBoardingBasePage BuildOnboardingChain()
+        {
+            List<OnBoardingType> steps = new List<OnBoardingType>();
+            steps.Add(OnBoardingType.Intro);
+
+            if (App.Logic.AppHasBranches())
+                steps.Add(OnBoardingType.Branch);
+
+            if (!App.Logic.GetBoolValue("SkipOnboardingPush"))
+                steps.Add(OnBoardingType.Push);
+
+            steps.Add(OnBoardingType.End);
+
+            OnBoardingBasePage nextPage = null;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                nextPage = new OnBoardingBasePage(steps[i], nextPage, i + 1, steps.Count);
+            }
+
+            return nextPage;
         }
 
         /// <summary>
